Every label in a package has to carry its own Quantity attribute. If one is left out, the label silently gets zero copies. That is also what the system says for a label that really is meant to print zero times. When most labels in a batch need the same number of copies, repeating the attribute on each one is tedious and easy to get wrong.

The package should allow one optional default number of copies. That default applies to every label that does not state its own Quantity. Labels that do state one, including an explicit zero, keep their value. Packages without the default must behave exactly as they do today.

Today the package is read with `XmlSerializer` into a `Data` object. That object holds a `Formatting` section and a list of `Label` elements. Each `Label` has a list of `Record` children and an integer `Quantity` mapped to an XML attribute. `Quantity` is an auto-property. When the attribute is missing from a `<Label>` element, the serializer never touches it, so it keeps the CLR default of 0. After deserialization, nothing in the model can tell "Quantity was omitted" apart from "Quantity="0" was written". Both produce the same object.

That is the gap. The only way to get N copies of every label is to write `Quantity="N"` on every `<Label>`. The template code probably turns each label into a print command with that number of copies. Either way, an omitted attribute means zero copies, which is almost never what whoever built the package intended.

What I want is an optional attribute on the root element, `DefaultQuantity`. When it is present, every label without its own `Quantity` takes that value. Labels that do carry `Quantity` keep it untouched, and an explicit `0` counts as "carried". When the root attribute is absent, nothing changes at all.

To make this possible, the model first has to remember whether `Quantity` was actually present. `XmlSerializer` already has a convention for this: a public `bool` member named `<Member>Specified` is set to true when the matching attribute is read, and it also controls whether the member is written on serialization. I use that convention for both the new root attribute and the existing `Quantity`. Each gets a `DefaultQuantitySpecified` / `QuantitySpecified` flag marked `XmlIgnoreAttribute`, so the flag itself never becomes an attribute in the document.

A bare auto-property `QuantitySpecified` would only be right for objects built by the serializer. A `Label` created in code with `Quantity = 5` would still report `QuantitySpecified == false`, and the default would then overwrite that 5. To avoid this, I turn `Quantity` and `DefaultQuantity` into properties with backing fields, and the setter also raises the matching specified flag. Assigning a value, from XML or from code, always marks it as explicitly given. The flags keep public setters so the serializer convention still works, and so a caller can clear a flag deliberately. The backing fields go next to the existing static `serializer` field in `Data` and just above the `Label` constructor, in the file's style.

The next question is where to apply the default. One option is to resolve it lazily, for example a `Quantity` getter that falls back to a parent value. But a `Label` has no reference to its `Data`, and giving it one is a larger structural change than this feature needs.

The file already has the right hook. `ProcessNestedMembers` is the post-deserialization step that links each `PositioningFormattingRecord` back to its `Formatting`. Both known loaders deserialize a package and then return `labelsPackage.ProcessNestedMembers()`, so every package reaching the printing code passes through it. Putting the default there means the labels handed out by `GetLabels()` already carry their final quantities. Nothing downstream has to learn about defaults.

In `ProcessNestedMembers`, after the existing formatting block, I add a second block. It only runs when `DefaultQuantitySpecified` is true and `Labels` is not null. The `Labels` check mirrors the existing null check on `Formatting`, because the public setter can replace the list. For each label that is non-null and has `QuantitySpecified == false`, it assigns `label.Quantity = this.DefaultQuantity`. The null check on each item costs nothing and keeps a hand-built list with holes from throwing. The method still returns `this`, so the `return labelsPackage.ProcessNestedMembers();` call sites keep compiling and keep getting the same object.

Since assigning through the setter flips `QuantitySpecified` to true, the step is idempotent: calling `ProcessNestedMembers` a second time does nothing new. The flip side is that changing `DefaultQuantity` after the first call will not re-apply it to labels that already received the earlier default. I accept that because the method is a one-shot post-processing step. The updated doc comment on `ProcessNestedMembers` says it fills in labels without an explicit `Quantity`, which matches this behaviour.

I deliberately do not validate the default. Rejecting negative values would mean throwing from `ProcessNestedMembers`, and at the call sites that call runs after the `Deserialize` try pattern has already reported success, so an exception would surface somewhere unexpected. Explicit per-label `Quantity` values are not validated here today either. Whatever the printing code does with an odd per-label quantity, it will do the same with an odd default.

Two examples. Take `<Data DefaultQuantity="3"><Labels><Label><Record FieldName="A" Value="x"/></Label><Label Quantity="1">…</Label><Label Quantity="0">…</Label></Labels></Data>`. Under the present code the unknown `DefaultQuantity` attribute is simply ignored by the serializer. The three labels come out with Quantity 0, 1 and 0. Under the new code the first label has `QuantitySpecified` false and becomes 3. The second stays 1 and the third stays 0, because both attributes were present. In a package without `DefaultQuantity`, such as `<Data><Labels><Label>…</Label></Labels></Data>`, the flag stays false and the new block is skipped. The label keeps Quantity 0, exactly as before.

Compatibility with the rest of the program holds. `Quantity` stays a public `int` with the same name and attribute mapping. `GetFormatting`, `GetLabels`, both `Deserialize` overloads and `ProcessNestedMembers` keep their signatures. The XML format only gains an optional root attribute that older producers never emit. One side effect concerns serialization: with `QuantitySpecified` in place, a `Label` whose quantity was never set would no longer emit `Quantity="0"`. The file has no serialize path, so current behaviour is unaffected. I also update the summaries of `Data` and `Label` to mention the default, so the comments stay true.

A test should pin down several cases. A root `DefaultQuantity` fills only the labels without `Quantity`. An explicit `Quantity="0"` survives the default. A package without the root attribute leaves every omitted quantity at 0. A `Label` built in code with `Quantity` assigned reports `QuantitySpecified` true and is not overwritten. Calling `ProcessNestedMembers` twice yields the same quantities as calling it once.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Пакет этикеток: описание форматирования шаблона (Formatting) и данные этикеток (Labels).
+    /// Необязательный атрибут DefaultQuantity задаёт количество копий для этикеток без атрибута Quantity.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.17929")]
     [System.SerializableAttribute()]
@@ -13,6 +14,10 @@
     public partial class Data {
 
         private static System.Xml.Serialization.XmlSerializer serializer;
+
+        private int defaultQuantity;
+
+        private bool defaultQuantitySpecified;
 
         public Data() {
             this.Labels = new System.Collections.Generic.List<Label>();
@@ -30,6 +35,33 @@
             set;
         }
 
+        /// <summary>
+        /// Количество копий по умолчанию для этикеток, у которых атрибут Quantity не задан.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int DefaultQuantity {
+            get {
+                return this.defaultQuantity;
+            }
+            set {
+                this.defaultQuantity = value;
+                this.defaultQuantitySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что DefaultQuantity задан явно.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DefaultQuantitySpecified {
+            get {
+                return this.defaultQuantitySpecified;
+            }
+            set {
+                this.defaultQuantitySpecified = value;
+            }
+        }
+
         public Formatting GetFormatting() {
             return this.Formatting;
         }
@@ -39,12 +71,20 @@
         }
 
         /// <summary>
-        /// Связывает записи форматирования с секцией Formatting, в которой они заданы.
+        /// Связывает записи форматирования с секцией Formatting, в которой они заданы,
+        /// и проставляет DefaultQuantity этикеткам, у которых Quantity не задан явно.
         /// </summary>
         public Data ProcessNestedMembers() {
             if ((this.Formatting != null)) {
                 foreach (var record in this.Formatting.GetFormattingRecords().OfType<PositioningFormattingRecord>()) {
                     record.Formatting = this.Formatting;
+                }
+            }
+            if ((this.DefaultQuantitySpecified && (this.Labels != null))) {
+                foreach (var label in this.Labels) {
+                    if (((label != null) && !label.QuantitySpecified)) {
+                        label.Quantity = this.DefaultQuantity;
+                    }
                 }
             }
             return this;
@@ -88,11 +128,16 @@
 
     /// <summary>
     /// Этикетка: значения полей (Record) и количество копий (Quantity).
+    /// Если Quantity не задан, используется DefaultQuantity пакета (при его наличии).
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.17929")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class Label {
+
+        private int quantity;
+
+        private bool quantitySpecified;
 
         public Label() {
             this.Record = new System.Collections.Generic.List<LabelRecord>();
@@ -106,8 +151,26 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Quantity {
-            get;
-            set;
+            get {
+                return this.quantity;
+            }
+            set {
+                this.quantity = value;
+                this.quantitySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что Quantity задан явно.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool QuantitySpecified {
+            get {
+                return this.quantitySpecified;
+            }
+            set {
+                this.quantitySpecified = value;
+            }
         }
     }
 
